The hero model in the character view can only be seen from the front. Every rebuild places it at zero rotation and nothing lets the player turn it, so the back of a skin or weapon stays hidden while choosing one. Let players turn the model left and right by dragging across an area the scene sets aside for it; scenes without such an area should behave as today. The angle should survive a rebuild of the same hero, start at the front for another hero, return to the front for the attack preview and upgrade celebration, and never be saved. No turn should start while the upgrade dialog is open.

The view spawns a hero model in SetCharacterData and sets its localEulerAngles to Vector3.zero. Update is empty, so nothing on this panel turns the model afterwards. The player sees whatever faces the camera at zero rotation and no more. That matters because the skin list calls TrySkin and ApplySkin and the weapon list calls EquipWeapon on this same panel, so this is where people judge how a skin or gun looks.

The panel is the right owner for the turn. It holds currentHeroModel, it spawns it, and it decides the local rotation on each spawn. If some other component rotated the model, that assignment of zero would wipe the angle on the next rebuild, and the two would have to agree on who wins. Keeping one yaw value here, written to the model by one small helper, avoids that.

For input I consider making the panel a drag handler through the event system. The trouble is that drags starting on child buttons bubble up to a handler on the parent, and once a drag begins the button underneath loses its click. This panel is full of buttons, so slightly shaky taps on a phone would start failing. Polling the pointer in Update, limited to a designated rectangle, leaves the click handling alone.

The rectangle is a serialized RectTransform called rotateArea. When it is unassigned Update returns at once, the yaw stays at zero, and the spawn code produces the same zero rotation as now. Existing scenes therefore keep their look until someone wires the area. The price is that the feature needs a scene change to become usable, which I prefer to guessing a region and rotating the model while someone scrolls a list.

The hit test has to know which camera draws the canvas. For an overlay canvas RectTransformUtility expects a null camera; otherwise it needs the canvas camera. I take the root canvas above the area and pick accordingly at the moment of a press. That lookup happens once per press, not every frame, so there is no reason to cache it. An area whose object is inactive does not accept a press either, which gives a scene a simple way to switch turning off.

Speed should not depend on screen resolution, so I divide the pointer movement by Screen.width and multiply by a serialized number of degrees, 360 by default. Take a screen 1080 pixels wide and a drag from x 300 to x 570. Today the model stays at zero. With the new code the movement is 270 pixels, a quarter of the width, so the yaw goes from 0 to minus 90, which Mathf.Repeat stores as 270. The minus sign is there so that, with the model facing the camera, its front follows the finger. A purely vertical drag gives a horizontal difference of zero and leaves the model alone.

Rebuilds need care, because they are not only hero switches. The equipment panel calls RefreshData as well as SetCharacterData, and OnHeroUpgrade also goes through SetCharacterData with the stored hero. Snapping back to the front on each of those would feel like a glitch. So I compare the incoming hero with _hero before it is overwritten: a different one clears the yaw and ends any drag in progress, the same one keeps it. With the yaw at 270 from the example, a rebuild for the same hero spawns the model at 270, while switching to another hero spawns it at zero.

That comparison is by reference unless Hero defines its own operator, which still has to be checked. If a caller ever passes a fresh object for the same hero, the consequence is only that the model faces front again. That is the current behaviour, so it is a safe way to be wrong.

Two moments should put the model back to the front on purpose. OnClickHeroDetail plays the attack animation, and watching it from behind defeats the point of the preview. OnHeroUpgrade starts the celebration, where the same holds. Both call a helper that zeroes the yaw, ends a drag and applies the rotation. In the upgrade case it runs before the rebuild, so the model spawned there also gets a yaw of zero. The player may start a new drag during either animation, and I see no reason to forbid it.

Some pointer cases can cause jumps. With several touches the emulated mouse position may not match any one finger, so more than one touch ends the turn instead of letting the model leap. Releasing the button ends it too. If the panel is disabled in mid drag, OnDisable clears the flag, so a stale pointer position cannot be used when it comes back. A press outside the area never sets the flag, and sliding into the area afterwards does nothing. A drag that begins inside may leave the area and keep turning, which is what people expect from such a control.

The upgrade dialog probably covers part of this view, and a swipe on it should not spin the model behind it. A press is therefore refused while panelHeroUpgrade is active in the hierarchy. Other popups, if any overlap the area, are not covered by this check; whoever places the rectangle should keep it clear of lists and buttons. The yaw lives only in a private field and is never written to _characterData, so saved data is untouched.

A test should pin the yaw after a known drag, including the wrap below zero, and that a drag begun outside the area changes nothing. It should check that the angle survives a rebuild with the same hero and is zero after another hero, after the detail button and after an upgrade. It should also confirm that with no area assigned the model always sits at zero. Reading Input directly makes the drag itself awkward to automate, so that part probably needs a play mode check by hand, on an overlay canvas and on one drawn by a camera.

@@ -32,6 +32,17 @@
 	[SerializeField] Image[] imageStarButtons;
 	[SerializeField] HE_HeroUpgrade panelHeroUpgrade;
 
+	/// <summary>
+	/// Screen area where a horizontal drag turns the hero model; leave empty to disable turning.
+	/// </summary>
+	[SerializeField] RectTransform rotateArea;
+	[SerializeField] float rotateDegreesPerScreen = 360f;
+
+	// View state only, never written to the character data.
+	float _modelYaw;
+	float _lastPointerX;
+	bool _isRotatingModel;
+
 	Hero _hero;
 	CharacterData _characterData;
 	/// <summary>
@@ -61,7 +72,59 @@
 	}
 
 	private void Update() {
-
+		if (rotateArea == null) {
+			return;
+		}
+		// With several touches the mouse position may not match any one finger, so the turn ends
+		// instead of jumping.
+		if (Input.touchCount > 1 || !Input.GetMouseButton(0)) {
+			_isRotatingModel = false;
+			return;
+		}
+		float pointerX = Input.mousePosition.x;
+		if (Input.GetMouseButtonDown(0)) {
+			_isRotatingModel = CanStartRotate(Input.mousePosition);
+		} else if (_isRotatingModel) {
+			// Measured against the screen width so a swipe turns the model equally far at any
+			// resolution. Subtracted so the front of the model follows the finger.
+			float turn = (pointerX - _lastPointerX) / Screen.width * rotateDegreesPerScreen;
+			_modelYaw = Mathf.Repeat(_modelYaw - turn, 360f);
+			ApplyModelYaw();
+		}
+		_lastPointerX = pointerX;
+	}
+
+	private void OnDisable() {
+		_isRotatingModel = false;
+	}
+
+	/// <summary>
+	/// True when a press at this point may begin a turn: inside the active area, with the upgrade
+	/// dialog closed.
+	/// </summary>
+	private bool CanStartRotate(Vector2 screenPoint) {
+		if (!rotateArea.gameObject.activeInHierarchy || panelHeroUpgrade.gameObject.activeInHierarchy) {
+			return false;
+		}
+		// An overlay canvas is tested with a null camera, any other with the camera drawing it.
+		Camera canvasCamera = null;
+		Canvas canvas = rotateArea.GetComponentInParent<Canvas>();
+		if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+			canvasCamera = canvas.rootCanvas.worldCamera;
+		}
+		return RectTransformUtility.RectangleContainsScreenPoint(rotateArea, screenPoint, canvasCamera);
+	}
+
+	private void ApplyModelYaw() {
+		if (currentHeroModel != null) {
+			currentHeroModel.transform.localEulerAngles = new Vector3(0f, _modelYaw, 0f);
+		}
+	}
+
+	private void FaceModelForward() {
+		_modelYaw = 0f;
+		_isRotatingModel = false;
+		ApplyModelYaw();
 	}
 
 	/// <summary>
@@ -73,6 +136,11 @@
 	}
 
 	public void SetCharacterData(Hero hero, CharacterData currentData) {
+		// Another hero starts facing forward; a rebuild of the same hero keeps the player's turn.
+		if (_hero != hero) {
+			_modelYaw = 0f;
+			_isRotatingModel = false;
+		}
 		_hero = hero;
 		_characterData = currentData;
 		// Counters restart at zero because the loops below recount every filled slot.
@@ -93,7 +161,7 @@
 			currentHeroModel.transform.parent = heroModeParent;
 			currentHeroModel.transform.localPosition = Vector3.zero;
 			currentHeroModel.transform.localScale = Vector3.one;
-			currentHeroModel.transform.localEulerAngles = Vector3.zero;
+			ApplyModelYaw();
 			HeroSkin skin = hero.heroSkinCollection.GetSkinByID(currentData.heroSkin);
 			currentHeroModel.SetSkin(skin);
 			currentHeroModel.ApplyGun(weaponStat);
@@ -323,9 +391,11 @@
 	}
 
 	/// <summary>
-	/// Switches to the stat tab and plays the attack animation for two seconds.
+	/// Switches to the stat tab, turns the model to the front and plays the attack animation for
+	/// two seconds.
 	/// </summary>
 	private void OnClickHeroDetail() {
+		FaceModelForward();
 		panelHeroEquipment.ChangeToStatTab();
 		StartCoroutine(IEHeroAttacking());
 	}
@@ -345,6 +415,8 @@
 	/// after the upgrade, then the equipment panel refreshes its lists and badges.
 	/// </summary>
 	private void OnHeroUpgrade() {
+		// Cleared before the rebuild below, which would otherwise keep the turn for the same hero.
+		FaceModelForward();
 		heroUpgradeEffect.Play();
 		StartCoroutine(IEUpgradeHero());
 		SetCharacterData(_hero, _characterData);
